Session dates in the older competition files are only readable when they are written exactly as two-digit day, two-digit month and four-digit year separated by dots. A date such as "5.3.2024", an ISO date such as "2024-03-05", or a correct date with stray spaces around it makes reading the session date throw, even though the day is unambiguous. These dates should be read as well. Once a file is loaded, such dates should be held in the usual dotted form, so saving the file again writes that form. Dates that cannot be read should still fail as they do now.

Today `DateValue` reads the stored `Date` text with `DateTime.ParseExact(this.Date, DateFormat, CultureInfo.InvariantCulture)`, and `DateFormat` is "dd.MM.yyyy". That is a single exact pattern with no whitespace allowance. The setter formats with the same pattern, so anything this code writes reads back fine. The weakness is on input. The `Date` member is plain text in the file, so a file edited by hand or produced by another tool can hold "5.3.2024" or "2024-03-05". Both name a date clearly, but both make the getter throw a FormatException. The mapper builds every `Session` from `item.DateValue`, so one such date stops the whole session from mapping.

I want reading to be more forgiving while writing stays exactly as it is. I will keep `DateFormat` as the one canonical pattern and keep using it for the setter. Beside it I will add a private static array of accepted read patterns: "dd.MM.yyyy" first, then "d.M.yyyy", then "yyyy-MM-dd". The getter will call the `ParseExact` overload that takes a string array and a `DateTimeStyles`, passing `DateTimeStyles.AllowWhiteSpaces`. All of this uses `System.Globalization`, which the file already imports, so no new import is needed. I am deliberately leaving out two-digit years and slash-separated day/month orders. They would make some inputs ambiguous, and the point is to accept only spellings whose meaning is obvious.

I considered trimming the text before parsing. I rejected it because `this.Date` can be null after loading: the comment in `OnDeserialized` says that text fields missing from the file stay null. Calling `Trim()` would turn today's ArgumentNullException into a NullReferenceException. `AllowWhiteSpaces` gives the same tolerance for surrounding spaces and passes null to `ParseExact` as before. So a missing date still throws ArgumentNullException, and text that matches none of the patterns, including the empty default, still throws FormatException. I will update the getter's comment to say "none of the accepted patterns" instead of "the pattern exactly".

The second part of the task is that the loaded object should hold the canonical form. `OnDeserialized` already runs after loading and currently only restores `Events`. I will add a step there: if the date parses with one of the accepted patterns, rewrite `Date` using `DateFormat` and the invariant culture. This step must never add a new way for loading to fail. Today a bad date only fails when `DateValue` is read, and that should stay so. I will therefore use `TryParseExact` through a small private static helper that takes the same pattern array and styles. When parsing fails, including for null or empty text, the field is left exactly as loaded. The comment in `OnDeserialized` still describes the list restore and the null text fields correctly, and I will extend it to cover the date rewrite.

The helper is worth having even though the getter could call `TryParseExact` itself. The getter has to keep its current exceptions, so it calls `ParseExact` directly, while the load step needs the non-throwing form. Sharing one array between them means the accepted patterns live in a single place.

Some examples. "5.3.2024" throws FormatException in the getter today. After the change the getter returns 5 March 2024, and after loading the `Date` property already reads "05.03.2024". "2024-03-05" also throws today; afterwards it becomes the same date and is normalized to "05.03.2024". " 05.03.2024 " with spaces throws today, then parses and normalizes. A canonical "05.03.2024" behaves as before, and the rewrite leaves it unchanged. "2024/03/05" throws FormatException both before and after, and its text stays untouched after load.

A caller will notice one thing. Right after loading, the `Date` string can differ from the file text when the file used an alternate spelling. No caller seems to compare that string with the raw file, and the mapper only reads `DateValue`, but this should probably still be checked. The stored format does not change: the setter and the load step both write only "dd.MM.yyyy", which every older reader of these files also expects. Files saved after loading stay compatible.

A few edge cases. "d.M.yyyy" also accepts two-digit days and months, so it overlaps the canonical pattern. That is harmless, because both give the same date and the canonical one is listed first. Impossible dates such as "31.02.2024" match no pattern, because `ParseExact` checks validity. They still throw on read and are left alone on load. The time fields go through the `Time` type, which is defined elsewhere, and are outside this task.

The file header and the class summary both describe the date as parsed on read and formatted on write. I will update them to say that reading accepts a few spellings, writing always uses the dotted pattern, and `OnDeserialized` normalizes the text. The `DateFormat` doc comment says both `DateValue` accessors use it, which will no longer be true for the getter. I will reword it to say the setter and the load step write with it, and give the new array its own comment.

Tests should cover several cases. Each accepted spelling should produce the expected `DateTime` from `DateValue`. Deserializing a session whose Date element is "5.3.2024" should leave `Date` equal to "05.03.2024". An unparsable date should survive loading unchanged and still throw FormatException from `DateValue`. A session without a Date element should load with a null `Date` and throw ArgumentNullException on read. Setting `DateValue` should still produce the canonical text, and a full round trip should write "dd.MM.yyyy".

The change touches six spots: the file header, the class summary, the format constant with the new array, the getter, the load hook, and the new helper. That keeps it limited to how this class handles its own date text.

@@ -1,8 +1,10 @@
 /*
  * Stores one session of the older competition file as ordered XML elements. The date and the
  * warm-up and start times are text, with DateValue and the Time properties parsing them on read
- * and formatting them on write. The session's events are nested as a list that OnDeserialized
- * ensures is present after loading.
+ * and formatting them on write. DateValue reads a few unambiguous date spellings but always
+ * writes the dotted day-month-year form, and OnDeserialized rewrites a loaded date into that
+ * form when it can. The session's events are nested as a list that OnDeserialized ensures is
+ * present after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,29 @@
 {
     /// <summary>
     /// One session with its events nested inside. The date and times are stored as text and
-    /// parsed on each read.
+    /// parsed on each read. The date is read in any of the accepted patterns and written in
+    /// the canonical one.
     /// </summary>
     [DataContract(Name = "Session", Namespace = "")]
     public class SessionData
     {
         /// <summary>
-        /// Both DateValue accessors use this pattern with the invariant culture, so the stored text
-        /// does not depend on the machine's regional settings.
+        /// The DateValue setter and the normalization after loading write this pattern with the
+        /// invariant culture, so the stored text does not depend on the machine's regional settings.
         /// </summary>
         private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Patterns accepted when the date text is read, tried in order with the invariant culture.
+        /// The canonical pattern comes first; the others cover dates written without leading zeros
+        /// and ISO dates. Ambiguous spellings such as two-digit years are deliberately not accepted.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats =
+        {
+            DateFormat,
+            "d.M.yyyy",
+            "yyyy-MM-dd"
+        };
 
         /// <summary>
         /// Loading fails when a session has no Id element.
@@ -60,9 +75,13 @@
         [IgnoreDataMember]
         public DateTime DateValue
         {
-            // Text that does not match the pattern exactly, including the empty default, makes
-            // ParseExact throw a FormatException.
-            get { return DateTime.ParseExact(this.Date, DateFormat, CultureInfo.InvariantCulture); }
+            // Text that matches none of the accepted patterns, including the empty default, makes
+            // ParseExact throw a FormatException. Surrounding white space is ignored.
+            get
+            {
+                return DateTime.ParseExact(this.Date, AcceptedDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces);
+            }
             set { this.Date = value.ToString(DateFormat, CultureInfo.InvariantCulture); }
         }
 
@@ -94,6 +113,24 @@
         {
             // Only the list is restored; text fields missing from the file stay null.
             if (this.Events is null) this.Events = new List<EventData>();
+
+            // A date written in one of the accepted patterns is rewritten in the canonical one, so
+            // the next save stores DateFormat. Text that does not parse is left as loaded, and the
+            // error only appears when DateValue is read.
+            if (TryParseDate(this.Date, out DateTime parsed))
+            {
+                this.Date = parsed.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Parses the date text with the accepted patterns without throwing; null, empty or
+        /// unmatched text returns false.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, AcceptedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
         }
     }
 }
